The token monitor decides how long to sleep from one token but refreshes whatever is cached when it wakes. If that token was replaced or invalidated meanwhile, a fresh token is thrown away early, or a new one is fetched that nobody asked for. The monitor should only force a refresh of the token it was waiting on, and otherwise reassess the current state without contacting the provider.

The monitor copies the token reference under `_tokenLock`, releases the lock, and sleeps in `Task.Delay(waitTime, cancellationToken)`. Once awake it goes straight to `RefreshToken(true)`. Nothing between the delay and that call asks whether the cached token is still the one the wait was worked out for. The delay can last for most of a token's lifetime, and the lock is rightly not held across it, so another thread is free to change `_token` in that time. The forced refresh then acts on a decision that belongs to a token which may be gone.

Suppose token A expires at 10:30:00 and the monitor sleeps until 10:29:30. At 10:10 A is invalidated and a request fetches B, valid until 11:10:00. Under the present lines the monitor wakes at 10:29:30 and forces a refresh, discarding B with more than forty minutes left. Under the new lines it sees that `_token` is B and not A, logs that, and starts another pass, which should give a wait until 11:09:30. If instead A is invalidated and nobody asks for a token, `_token` is null at 10:29:30. Today the provider is called anyway, which probably can lead to a credentials prompt nobody triggered; with the change the monitor leaves it alone and the next pass deals with the missing token.

I compare references rather than checking expiry again. The question is whether this is the token I waited for, and identity answers it directly, including for null and for a replacement that happens to expire at a similar time. The comparison and the refresh have to sit under the same `_tokenLock`, or a replacement could slip in between them. `RefreshToken` probably takes that lock itself, but monitor locks are reentrant on one thread and there is no await inside the block, so nesting is safe. Waking the monitor on every token change would also work, but it needs extra signalling and cancellation for something a check on waking already settles.

If the token is unchanged, the forced refresh goes ahead as before, an exception still leaves the block towards the existing handling, and `consecutiveFailures` is reset only after success. On the skipped path I leave the count alone, because the monitor has not refreshed anything itself. A replacement that expires before the old wait ends is still noticed only on waking; the next pass then finds it due and refreshes it. The comment on `_tokenLock` says the monitor holds it only to copy the reference, which stops being true, so it has to describe the second use as well.

A test should replace the cached token during the delay and check that the provider is neither invalidated nor called when the wait ends. A second should invalidate without a new request and expect the same silence. A third should leave the token alone and still expect exactly one forced refresh for that wait.

@@ -62,8 +62,9 @@
         private static readonly TimeSpan DefaultWaitTime = TimeSpan.FromMinutes(1);
 
         /// <summary>
-        /// _tokenLock guards _token; the monitor holds it only to copy the reference, so it is
-        /// never held across a delay.
+        /// _tokenLock guards _token; the monitor holds it to copy the reference before a delay,
+        /// and takes it again afterwards to check that reference and refresh, so it is never held
+        /// across a delay.
         /// </summary>
         private readonly object _tokenLock = new object();
         private readonly object _monitorLock = new object();
@@ -303,10 +304,24 @@
                         await Task.Delay(waitTime, cancellationToken);
                     }
 
-                    _logger.Debug("TokenMonitor: Forcing token refresh.");
-                    // Forced so that the inner provider discards its token too; reaching the next
-                    // line means success, which resets the failure count.
-                    RefreshToken(true);
+                    // The check and the refresh share one lock, so the token cannot be replaced
+                    // between them.
+                    lock (_tokenLock)
+                    {
+                        // The wait was worked out for currentToken. If that token has been replaced
+                        // or invalidated in the meantime, its expiry no longer matters, so start
+                        // again from whatever is cached now.
+                        if (!ReferenceEquals(_token, currentToken))
+                        {
+                            _logger.Debug("TokenMonitor: Token changed while waiting, skipping forced refresh.");
+                            continue;
+                        }
+
+                        _logger.Debug("TokenMonitor: Forcing token refresh.");
+                        // Forced so that the inner provider discards its token too; getting past
+                        // this call means success, which resets the failure count.
+                        RefreshToken(true);
+                    }
 
                     consecutiveFailures = 0;
                 }
